The normal card-making screen can lose track of which card it is working on. When a read fails, or a card cannot be validated, the screen keeps details of an earlier card, and Write Card or Clear Card may stay available for it. When a finished action drops the card in 获卡模式, those two menu entries are not turned off, and the type picker still accepts a choice with no card behind it. Whenever the screen has no usable card after a read or a finished action, both entries should be off, nothing old should be kept, and picking a type should report 无卡.

The screen keeps its idea of the current card in three fields, cardInfo, cardAuthInfo and cardContent, and separately tells the main module whether Write Card and Clear Card are available. Those two things ought to move together: the entries make sense only while there is a read and validated card behind them. In the present code each exit path decides for itself what to clear and what to disable, and most do only half of it.

The clearest case is the end of a read. If the base handler throws, the method logs and returns. If the result is missing or is 读卡失败, it returns as well, and the comment there says outright that the previously cached cardInfo is left untouched. Neither path touches Write Card or Clear Card. So after a good read of one card, swapping in another that cannot be read leaves the first card as the current one.

The null-card exit is slightly different. There cardInfo has already been overwritten with null, but cardAuthInfo and cardContent are not reset and the menu entries are not turned off. The fields no longer describe one card; they describe nothing plus the leftovers of something.

The validation failures are the most awkward. By then cardInfo already holds the new card, while cardAuthInfo is assigned only from a non-null validation result. When Validate returns null or throws before that assignment, the new card sits beside whatever authorization the previous read left. Write Card is disabled on both paths, but Clear Card is not mentioned, so it keeps its earlier state. If it was enabled, clearing would probably run with one card's identity and another card's authorization.

The opposite half is missing elsewhere. After a card that fails validation, and at the end of making, clearing or reading in 获卡模式, all three fields are set to null and the two entries are not switched off beside them. Write and Clear can then be offered with nothing to act on, and the user finds out only by clicking and getting an error dialog.

I want one private method, DropCachedCard, that nulls the three fields and disables both entries, and I want every one of these exits to call it. The alternative is to add the missing assignments and SetMenuEnable calls at each exit, but that is the arrangement that has drifted already. With the pair in one place, an exit either drops the card fully or does not drop it.

I also consider dropping the card once at the top of the read-end handler, before the base handler runs. It would be shorter, but the base handler may well look at the cached fields, and I would have to check that first. Calling the method at the exits leaves the successful path as it is, including the order in which the base handler and the assignment of cardInfo run.

Take a concrete sequence. Card A has been read and, as a successful read probably does, has left Write Card and Clear Card enabled. Card B is then placed and its result is 读卡失败. Under the present lines cardInfo is still A, and both entries remain true. Under the new lines cardInfo, cardAuthInfo and cardContent are null and both entries are false, so the only way on is a new read. If instead B is read but Validate returns null, the present lines leave cardInfo as B, cardAuthInfo as A's, Write false and Clear still true; the new lines leave three nulls and two disabled entries, with the status text 验证卡出错！ as it is now.

Dropping the card in more places exposes one more spot. The type picker can still be on screen when the card goes away, because none of these exits changes the view. OnSelectNewCardType passes cardInfo straight to InitWhenEmptyCard and then enables Write Card. That is already reachable today: with the picker open in 获卡模式, Read Card nulls the fields, and choosing a type then calls InitWhenEmptyCard with a null card and a null authorization. If that call does not throw, Write Card becomes true and the work view opens for no card at all.

So the handler has to check for a card first. With cardInfo null it shows a 无卡 error dialog and returns, leaving Write Card off and the picker where it is. With a card present it goes on exactly as before. I think of this as part of the same repair and not an extra guard, since otherwise the picker would simply switch Write Card back on after DropCachedCard has turned it off.

Switching to the no-card view on every failure would also get rid of the stale picker. I decide against it: a failed read or a validation error does not mean the reader is empty, and the validation branch deliberately leaves the view unchanged. The cost is that an old form can remain visible after a failure, but with both entries disabled it can no longer be written from the menu.

The catch around opening the views needs a decision too. At present it logs, shows the message and keeps the card. An exception there can mean a form that is only partly filled, or a conflict that was never resolved for a card that failed validation. Neither is a safe basis for a write, so I drop the card before the dialog opens; the message text and title stay the same. The user reads the card again to retry.

On threading, the read-end handler already calls SetMenuEnable directly on its validation paths, so calling it from the shared method adds no new kind of access there. The other callers are the make, clear and read actions, which are probably started from the menus. The module that creates this view passes only the application context, and the constructor is not affected. In modes other than 获卡模式 the three actions still end with ReadCardData, and if that read fails, the read-end handler does the dropping.

Tests should drive the read-end handler with a good card followed by each bad outcome: a base handler exception, a missing result, 读卡失败, a null card, a null validation result and a throwing validation. After each one the three fields should be null and both entries disabled. A further test should finish an action in 获卡模式 and look for the same state, and another should raise SelectNewCardType with no card and check that Write Card stays off. A good read of a writable empty card followed by a type choice should still open the work view with Write Card enabled.

@@ -76,6 +76,13 @@
         /// </summary>
         private void OnSelectNewCardType(object sender, SelectNewCardTypeEventArgs e)
         {
+            // The picker can outlive its card, because dropping the cached card leaves the view
+            // unchanged. Without a card there is nothing to fill in, and Write Card stays off.
+            if (cardInfo == null)
+            {
+                PopupWindowsHelper.ShowMessageDialog(AppContext.WorkForm, "无卡", MessageTitle.Error);
+                return;
+            }
             // Fills the work view from the card and authorization cached by the last read, using
             // the type chosen in the picker.
             _makeCardView.InitWhenEmptyCard(cardInfo, cardAuthInfo, e.SelectedCardType);
@@ -219,20 +226,25 @@
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
+                // The outcome of this read is unknown, so the card from an earlier read must not
+                // stay current.
+                DropCachedCard();
                 return;
             }
-            // A missing result or 读卡失败 ends here and leaves the previously cached cardInfo
-            // untouched.
+            // A missing result or 读卡失败 ends here. The card on the reader may not be the one read
+            // before, so the earlier card is dropped and cannot be written or cleared by mistake.
             var cmdRslt = e.ActionResult as SerialCommandParseResult;      //获取指令内容
             if (cmdRslt == null || cmdRslt.SerialCommandResultType == SerialCommandResultType.读卡失败)
             {
+                DropCachedCard();
                 return;
             }
             // Replaces the cached card even when the event carries none. A null card then exits
-            // with cardInfo cleared.
+            // with the authorization and form data of the earlier card dropped as well.
             cardInfo = e.CardInfo;       //获取卡内容
             if (cardInfo == null)
             {
+                DropCachedCard();
                 return;
             }
             ValidateCardResult validResult = null;
@@ -253,9 +265,10 @@
                 }
                 else
                 {
-                    // A null validation result blocks writing and reports the error in the status
-                    // bar, leaving the view unchanged.
-                    mainModule.SetMenuEnable(ResourceKeys.V_Menu_NormalMakeCard_WriteCard, false);
+                    // A null validation result drops the card, which blocks writing and clearing,
+                    // and reports the error in the status bar, leaving the view unchanged.
+                    // Keeping the card would pair it with the authorization of an earlier one.
+                    DropCachedCard();
                     mainModule.SetStatusBarItemText(ResourceKeys.V_Status_CardReaderAction, "验证卡出错！");
                     return;
                 }
@@ -263,7 +276,8 @@
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
-                mainModule.SetMenuEnable(ResourceKeys.V_Menu_NormalMakeCard_WriteCard, false);
+                // Same outcome as a null validation result: an unvalidated card is not kept.
+                DropCachedCard();
                 mainModule.SetStatusBarItemText(ResourceKeys.V_Status_CardReaderAction, "验证卡出错！");
                 return;
             }
@@ -301,20 +315,20 @@
                 else
                 {
                     // For a card that fails validation, the user's choice is passed to
-                    // ProcessInvalidChoose. The cached state is then cleared, so a later MakeCard
-                    // reports that there is no card.
+                    // ProcessInvalidChoose. The card is then dropped, which also takes back the
+                    // Write Card and Clear Card entries enabled above.
                     var choose = OnConflictCardProcess(e.CardInfo, validResult);
                     CardOperationHelper.ProcessInvalidChoose(AppContext.WorkForm, e.CardInfo, validResult, choose);
-                    cardInfo = null;
-                    cardAuthInfo = null;
-                    cardContent = null;
+                    DropCachedCard();
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
-                // Errors while filling the views are logged and shown to the user. The cached card
-                // stays set.
+                // Errors while filling the views are logged and shown to the user. The form may be
+                // only partly filled or still belong to an earlier card, so the card is dropped
+                // and has to be read again.
+                DropCachedCard();
                 PopupWindowsHelper.ShowMessageDialog(AppContext.WorkForm, ex.Message, MessageTitle.Error);
             }
         }
@@ -516,13 +530,11 @@
                 }
                 #endregion
 
-                // 获卡模式 drops the cached card and waits for the monitor; other modes start a fresh
-                // read of the same card.
+                // 获卡模式 drops the cached card, with its menu entries, and waits for the monitor;
+                // other modes start a fresh read of the same card.
                 if (AppContext.Config.WorkMode == SystemWorkMode.获卡模式)
                 {
-                    cardInfo = null;
-                    cardAuthInfo = null;
-                    cardContent = null;
+                    DropCachedCard();
                 }
                 else
                 {
@@ -568,11 +580,11 @@
                         PopupWindowsHelper.ShowMessageDialog(AppContext.WorkForm, "清空卡成功！", MessageTitle.Normal);
                     }
                 }
+                // Same ending as MakeCard. Clear Card goes off with the card, so it cannot be
+                // started again without one.
                 if (AppContext.Config.WorkMode == SystemWorkMode.获卡模式)
                 {
-                    cardInfo = null;
-                    cardAuthInfo = null;
-                    cardContent = null;
+                    DropCachedCard();
                 }
                 else
                 {
@@ -588,6 +600,21 @@
         }
 
         /// <summary>
+        /// Forgets the cached card and turns off Write Card and Clear Card, which are meaningful
+        /// only while a validated card is cached. The current view is left as it is, and the next
+        /// successful read sets the menus again.
+        /// </summary>
+        private void DropCachedCard()
+        {
+            cardInfo = null;
+            cardAuthInfo = null;
+            cardContent = null;
+            var mainModule = AppContext.MainModule;
+            mainModule.SetMenuEnable(ResourceKeys.V_Menu_NormalMakeCard_WriteCard, false);
+            mainModule.SetMenuEnable(ResourceKeys.V_Menu_NormalMakeCard_ClearCard, false);
+        }
+
+        /// <summary>
         /// Runs the base read action, then either drops the cached card in 获卡模式 or starts a fresh
         /// read, the same ending as MakeCard and ClearCard.
         /// </summary>
@@ -596,9 +623,7 @@
             base.ReadCard();
             if (AppContext.Config.WorkMode == SystemWorkMode.获卡模式)
             {
-                cardInfo = null;
-                cardAuthInfo = null;
-                cardContent = null;
+                DropCachedCard();
             }
             else
             {
